The bank manager resolves an item ID to its item table entry in two separate places: once when totalling the bank size and once when adding an item. Each repeats the same table fetch, presence check and indexing, so a change to how entries are found has to be made twice. Have a single lookup rule, with bank sizes, stored items and the missing-item log unchanged.

UpdateBankSize and AddBankItem both answer the same question, which table entry belongs to this item ID, and each spells out the answer by hand. Both fetch YMDT_ITEM from YMDataManager, cast it to YMItemTable, call ContainsKey on TableData and then index TableData with the same ID. The only real difference is what happens on a miss: the size loop logs and skips the item, while the add path leaves ItemTableData null. AddBankItem also fetches the table before it knows whether the ID is new, although for an existing bank ID only the count is overwritten and the table plays no part.

I want one private method, FindItemTableData, that takes an item ID and returns the entry or null. Null is already what ItemTableData holds for an unknown ID, so the add path becomes a plain assignment. The size loop checks for null and keeps its own log call and continue, because logging is a decision for that loop; putting it in the shared method would make adding an unknown item log as well, which it doesn't do now.

The tempting alternative is to have UpdateBankSize read the ItemTableData already stored on each bank item and skip the lookup entirely. That is shorter, but it changes where the weight comes from: the size would depend on what the table held when the item was added, and on nobody having altered that public field since. Today the size always reflects the table at the moment it is computed, and I prefer to keep that. The price is that the table is fetched once per item in the loop instead of once per call. AddBankItem already fetches it on every call, so I accept that for a bank-sized collection.

With AddWeight 2 and ItemCount 5, the present loop adds 10 to _BankSize, and the new one adds 10 from the returned entry. For an ID such as 999 that is absent from the table, with ItemCount 3, the present code logs the ID and adds nothing; the new code gets null, logs the same text and adds nothing. Adding that item still leaves its ItemTableData null. An empty bank still totals 0, only without touching the table. The one theoretical difference is a key stored with a null entry, which throws in the size loop today and would be logged as missing instead; the table loader probably never produces that.

The bank network code calls AddBankItem, Sorting and UpdateBankSize, and none of those signatures move, so no caller needs to change. A test should pin down the total for a mix of known and unknown IDs, a null ItemTableData after adding an unknown ID, the table's own entry after adding a known one, and that adding an existing bank ID only replaces its count.

@@ -97,23 +97,35 @@
 	public void UpdateBankSize()
 	{
 		_BankSize = 0;
-		YMItemTable YItemTable 	= YMDataManager.GetInstance().GetData( YMDataTable.YMDT_ITEM ) as YMItemTable;
 		foreach( KeyValuePair< long , YMBankItemInfo > pair in BankItems )
 		{
-			if( YItemTable.TableData.ContainsKey( pair.Value.ItemID ) == false )
+			YMItemTable.ItemTableData ItemTableData = FindItemTableData( pair.Value.ItemID );
+			if( ItemTableData == null )
 			{
 				YMDebug.Log( YMLogType.Track , "아이템이 없다. ItemID: " + pair.Value.ItemID );
 				continue;
 			}
 			// Each item adds weight times count, e.g. AddWeight 2 and ItemCount 5 add 10. Items
 			// missing from the table are logged and add nothing.
-			_BankSize += YItemTable.TableData[pair.Value.ItemID].AddWeight * pair.Value.ItemCount;
-		}
+			_BankSize += ItemTableData.AddWeight * pair.Value.ItemCount;
+		}
+	}
+
+	/// <summary>
+	/// Returns the item table entry for an item ID, or null when the table has no such item.
+	/// A miss is not logged here; callers decide how to treat it.
+	/// </summary>
+	private YMItemTable.ItemTableData FindItemTableData( int ItemID )
+	{
+		YMItemTable YItemTable = YMDataManager.GetInstance().GetData( YMDataTable.YMDT_ITEM ) as YMItemTable;
+		if( YItemTable.TableData.ContainsKey( ItemID ) == false )
+			return null;
+
+		return YItemTable.TableData[ ItemID ];
 	}
 
 	public void AddBankItem( long BankUniqueID , int ItemID , int ItemCount , byte EnchantCount , int Exp , short ItemEffectID , int AddEnchantPercent )
 	{
-		YMItemTable YItemTable = YMDataManager.GetInstance().GetData( YMDataTable.YMDT_ITEM ) as YMItemTable;
 		// For an existing ID only the count is overwritten and the other arguments are ignored.
 		// The sorted list holds the same object, so it sees the new count too.
 		if( BankItems.ContainsKey( BankUniqueID ) )
@@ -132,11 +144,8 @@
 			NewInvenItem.ItemEffectID	= ItemEffectID;
 			NewInvenItem.AddEnchantPercent = AddEnchantPercent;
 
-			// ItemTableData stays null for unknown item IDs, which Sorting places last.
-			if( YItemTable.TableData.ContainsKey( NewInvenItem.ItemID ) )
-			{
-				NewInvenItem.ItemTableData	= YItemTable.TableData[ NewInvenItem.ItemID ];
-			}
+			// ItemTableData is null for unknown item IDs, which Sorting places last.
+			NewInvenItem.ItemTableData	= FindItemTableData( NewInvenItem.ItemID );
 
 			BankItems.Add( NewInvenItem.BankUniqueID , NewInvenItem );
 			SortedBankItems.Add( NewInvenItem );
